The delimiter-aware string comparer always takes letter case into account when it compares text parts. Two names whose leading part differs only in case, such as "Result.2" and "result.10", are therefore ordered by that case difference, and the numbers after it never count. Callers who sort names with inconsistent capitalisation need a way to ask for an order that ignores case, so that the numeric parts decide. In that mode, strings that differ only in case should compare as equal. Existing users of the comparer must keep exactly the order they get today.

SmartStringComparer is given only a set of delimiter characters, so a caller can choose where strings are split but not how the text parts are compared. When a pair of parts is not numeric, Compare calls CompareTo on partsX[i] and partsY[i] and returns 1 or -1 as soon as the result is not zero. CompareTo is culture-sensitive and also case-sensitive, so "Result" and "result" are different parts to it. A pure case difference in an early part therefore settles the whole comparison, and the later parts have no influence.

That works against the purpose of the class, whose summary promises that numeric parts are compared by value. Take the delimiter "." with "Result.2" as x and "result.10" as y. The first parts are "Result" and "result", and in a culture such as en-US the lower-case form sorts first, so CompareTo is positive and Compare returns 1. The order is "result.10" before "Result.2", although 2 is less than 10. With case ignored, the first parts should compare as equal, the second parts should then be compared as 2 against 10, and the result should be -1.

I want this to be an option and not a new default. Code that already sorts with this comparer probably relies on the present order, and with case ignored some pairs that are distinct today would compare as 0. So the one-argument constructor stays and forwards to a second constructor with false for ignoreCase, and only a caller that passes true gets the new order. The forwarding also keeps the ToCharArray call in a single place.

An obvious alternative is for callers to convert both strings to one case before they compare. A comparer is normally handed to a sort routine, though, which passes the original objects, so each caller would need a wrapper or altered copies of its data. Converting inside Compare would be possible too, but it allocates extra strings for every comparison. The framework already offers string.Compare with an ignoreCase argument, which expresses the choice directly. With false it gives the same culture-sensitive order as CompareTo, so one call serves both modes.

The two else-if conditions each evaluate CompareTo on the same pair of parts. I replace them with one else block that stores the result of string.Compare in nTextOrder and tests its sign. A positive value still returns 1 and a negative value still returns -1. Zero still returns nothing, so the comparison goes on to whatever follows. That last path is exactly what the new mode needs for parts such as "Result" and "result", and it requires no separate branch.

The consequence callers must know about is equality. With ignoreCase set to true, "A.1" and "a.1" compare as 0, whereas today the case difference in the first part makes the result non-zero. For sorting this only means that the relative order of the two is up to the sort routine. A sorted collection that identifies its keys through the comparer would treat them as the same key, so I state the equality in the constructor's documentation. The comment before the final return 0 speaks only of numerically equal parts, so it has to mention text parts that compare as equal as well.

Ignoring case follows the current culture, just as the existing text comparison does. Under Turkish rules, for instance, "I" and "i" are not a case pair, so "FILE" and "file" remain different there even with the option on. I keep this behaviour, because switching only the new mode to ordinal rules would give the two modes different ideas of alphabetical order.

A test should pin down both modes under a fixed culture such as en-US. With the one-argument constructor, "Result.2" against "result.10" must still return 1, and passing false explicitly must give the same. With true, that pair must return -1, the swapped pair must return 1, and "A.1" against "a.1" must return 0. "b.1" against "A.2" should return 1 in both modes, which shows that a real difference in letters still takes precedence over the number that follows.

@@ -732,15 +732,34 @@
     #region Result Or Index string comparer
     /// <summary>
     /// Orders strings part by part, splitting them at any of the given delimiter characters and
-    /// comparing numeric parts by value instead of by text.
+    /// comparing numeric parts by value instead of by text. Upper and lower case count as different
+    /// in text parts unless the comparer is created to ignore case.
     /// </summary>
     public class SmartStringComparer : System.Collections.IComparer
     {
         private char[] m_delimiterChars = null;
         
+        /// <summary>
+        /// true when text parts that differ only in case are treated as equal
+        /// </summary>
+        private bool m_ignoreCase = false;
+
+        /// <summary>
+        /// Creates a comparer that distinguishes upper and lower case in text parts.
+        /// </summary>
         public SmartStringComparer(string delimiters)
+            : this(delimiters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore case in text parts. When ignoreCase is true, strings
+        /// that differ only in case, such as "A.1" and "a.1", compare as 0.
+        /// </summary>
+        public SmartStringComparer(string delimiters, bool ignoreCase)
         {
             m_delimiterChars = delimiters.ToCharArray();
+            m_ignoreCase = ignoreCase;
         }
 
         public int Compare(object x, object y)
@@ -804,15 +823,20 @@
                                 return -1;
                             }
                         }
-                        else if (partsX[i].CompareTo(partsY[i]) > 0)
+                        else
                         {
-                            // When either part is not numeric, string.CompareTo decides with a
-                            // culture-sensitive order, so "b" against "a" returns 1.
-                            return 1;
-                        }
-                        else if (partsX[i].CompareTo(partsY[i]) < 0)
-                        {
-                            return -1;
+                            // When either part is not numeric, string.Compare decides with a
+                            // culture-sensitive order, so "b" against "a" returns 1. If case is
+                            // ignored, parts such as "A" and "a" fall through to the next part.
+                            int nTextOrder = string.Compare(partsX[i], partsY[i], m_ignoreCase);
+                            if (nTextOrder > 0)
+                            {
+                                return 1;
+                            }
+                            else if (nTextOrder < 0)
+                            {
+                                return -1;
+                            }
                         }
                     }
                 }
@@ -824,8 +848,9 @@
                 }
             }
 
-            // Reached when the strings differ only in parts that are numerically equal and both
-            // have the same number of parts.
+            // Reached when the strings differ only in parts that are numerically equal or that
+            // compare as equal text, for example when case is ignored, and both have the same
+            // number of parts.
             return 0;
         }
     }
